When the block list is loaded, anyone who is not in the friend list gets a blank default entry until their hub profile arrives. Nothing tells a screen that such an entry is only a stand-in, and a restore, which goes out by nickname, can be attempted with whatever name the blank entry carries. Block list screens should be able to ask whether one blocked user's nickname is still awaited, and how many are outstanding. Restoring a user whose nickname is not known yet should fail cleanly, as it does for an empty nickname. Deleting such a user must keep working.

ResetDeletedFriends gives every uid an entry. When GetMyFriend returns null, the entry is a plain new FriendData, and it goes into m_dicDeletedFriends exactly like a real one. From then on the dictionary holds two sorts of values, friends with a known nickname and stand-ins waiting for the hub, and nothing records which is which. A screen that draws the list can only guess from the contents of the nickname.

The gap matters most in RestoreFriend, because the add request is sent by nickname. Its guard stops a zero uid and a nickname for which string.Empty.Equals is true. That comparison is false for null, and also for any other default text a new FriendData might carry. So whether a stand-in is refused today depends on how FriendData initialises strUserNick, which is not something this class should rely on.

I could derive the answer from the entry itself by testing strUserNick for null or empty. That is shorter, but it leans on the same FriendData default and would break quietly if that default became a visible placeholder text. Recording the fact at the moment the stand-in is created is exact, so I keep a HashSet of uids, _setPendingNames, beside the dictionary. It lives in System.Collections.Generic, the namespace that already supplies the Dictionary and List in use here. Two small public members read it: IsNamePending for one row and PendingNameCount for the list as a whole.

The set has to follow the life of the entries. It is cleared together with the dictionary on a reload, so uids from an earlier load do not linger. A uid enters it when the default entry is built. SetDeletedFriendInfo is the right place to settle it, since that is where a stored entry is replaced, and HUB2 also calls that method directly; handling it there covers every caller that delivers a profile through it.

A profile can arrive without a usable nickname. Treating that as an answer would make the screen stop waiting while it still has nothing to show, so a null or empty strUserNick keeps the uid pending. The same rule applies to an entry that had a name and is replaced by one without: it becomes pending again. An empty name was already refused by RestoreFriend; a null one now is too, which fits a request that travels by nickname. The result of SetDeletedFriendInfo for a known uid does not depend on any of this.

Take a load with uids 101 and 202, where 101 is in the friend list as "alpha" and 202 is not. At present both simply have entries, and RestoreFriend(202) gets past the guard unless the default nickname happens to be the empty string. With the new state PendingNameCount is 1, IsNamePending(202) is true, IsNamePending(101) is false, and RestoreFriend(202) returns false after logging that the name is pending. Once SetDeletedFriendInfo receives uid 202 with "bravo", the count is 0 and the guard lets 202 through; 101 passes it all along.

DeleteFriend goes by uid, so a missing nickname is no reason to refuse it. It does have to take the uid out of the set, otherwise PendingNameCount would keep counting someone who has left the list. RestoreFriend needs no such cleanup, because a uid that gets past its guard is by definition not pending. UI_FriendAddPopupAddBtn3 calls RestoreFriend with mData.uid and ignores the result, so for a pending uid the button does nothing beyond the error log; disabling it through IsNamePending is a natural follow-up on the screen's side.

Tests should pin the count after a mixed load, the refusal of a restore while pending, and its acceptance once a name is delivered. They should also cover a profile with an empty nickname leaving the uid pending, a delete of a pending uid bringing the count down, and a second load starting without leftovers. An unknown uid should report false from IsNamePending, since only loaded entries are ever put in the set.

@@ -23,6 +23,25 @@
 	/// </summary>
 	protected Dictionary<long, FriendData> m_dicDeletedFriends = new Dictionary<long, FriendData>();
 	protected List<long> _listDeletedFriends = new List<long>();
+	/// <summary>
+	/// Uids whose entry has no usable nickname yet: a default entry still waiting for its hub
+	/// profile, or an entry whose latest profile came without a nickname.
+	/// </summary>
+	protected HashSet<long> _setPendingNames = new HashSet<long>();
+
+	/// <summary>
+	/// Lets a block list screen show a waiting state while any nickname is still missing.
+	/// </summary>
+	public int		PendingNameCount { get { return _setPendingNames.Count; } }
+
+	/// <summary>
+	/// True while the nickname of a loaded uid is still awaited; RestoreFriend refuses such a uid.
+	/// A uid that is not loaded is never pending.
+	/// </summary>
+	public bool IsNamePending(long uid)
+	{
+		return _setPendingNames.Contains(uid);
+	}
 
 	/// <summary>
 	/// Counts dictionary entries: what ResetDeletedFriends loaded, minus local removals.
@@ -41,6 +60,7 @@
 	{
 		// Clearing first stops Add below from meeting keys left over from an earlier load.
 		m_dicDeletedFriends.Clear();
+		_setPendingNames.Clear();
 		Singleton<LogMgrEX>.Instance.AddLog(string.Format("ResetDeletedFriends uids count : {0}", uids.Count), "blocklist");
 		foreach( long uid in uids )
 		{
@@ -48,7 +68,11 @@
 			FriendData pFriendData = Singleton<FriendManager>.Instance.GetMyFriend(uid);
 			// Gives every uid an entry even when it is not in the friend list; its nick stays the
 			// FriendData default until the hub reply replaces it.
-			if( null == pFriendData ) pFriendData = new FriendData();
+			if( null == pFriendData )
+			{
+				pFriendData = new FriendData();
+				_setPendingNames.Add( uid );
+			}
 			m_dicDeletedFriends.Add( uid, pFriendData );
 		}
 		
@@ -90,6 +114,11 @@
 		if (m_dicDeletedFriends.ContainsKey(fd.uid))
 		{		
 			m_dicDeletedFriends[fd.uid] = fd;
+			// A profile without a nickname does not end the wait, since restoring needs the name.
+			if(string.IsNullOrEmpty(fd.strUserNick))
+				_setPendingNames.Add(fd.uid);
+			else
+				_setPendingNames.Remove(fd.uid);
 			Singleton<LogMgrEX>.Instance.AddLog(string.Format("SetDeletedFriendInfo In ContainsKey ok: {0}", fd.uid), "blocklist");
 		}
 		else
@@ -102,14 +131,17 @@
 
 	/// <summary>
 	/// The nickname comes from this dictionary, so the uid must have been loaded; the add request
-	/// is sent by nickname. A zero uid or empty nickname returns false before anything is sent.
+	/// is sent by nickname. A zero uid, an empty nickname or a nickname that is still pending
+	/// returns false before anything is sent.
 	/// </summary>
 	public bool RestoreFriend(long uid)
 	{
 		string nickName = Singleton<DeletedFriendMgr>.Instance.GetFriendName(uid);
-		if(0L == uid || string.Empty.Equals(nickName))
+		bool bPending = IsNamePending(uid);
+		if(0L == uid || string.Empty.Equals(nickName) || bPending)
 		{
 			Singleton<LogManager>.Instance.LogError("RestoreFriend error");
+			Singleton<LogManager>.Instance.LogError("name pending : " + bPending);
 			Singleton<LogManager>.Instance.LogError("uid : " + uid);
 			Singleton<LogManager>.Instance.LogError("nickName : " + nickName);
 			return false;
@@ -144,6 +176,9 @@
 		}
 
 		Singleton<CNetwork>.Instance.GAME_REQ_DEL_FROM_FRIEND_BLOCK_LIST(uid);
+
+		// The request goes by uid, so a pending entry can be deleted; it must not stay counted.
+		_setPendingNames.Remove(uid);
 
 		if(null == m_dicDeletedFriends) return false;
 		if(m_dicDeletedFriends.ContainsKey(uid))
